The card grid can only be sent to a card by a jump. FocusOnIndex puts the panel there at once, and if a physics step runs before the next relayout, the panel is eased back toward the previously focused card, so a far request can settle on the wrong one.

Callers should be able to scroll smoothly to a given card, or a number of cards either way, at a tunable top speed. Only the destination should be announced as focused, with the usual snap notification at rest. A press must take over. FocusOnIndex stays instant but must hold its card.

The grid has one source of motion when nobody is pressing it: FixedUpdate asks GetFocusOffset how far the panel is from mFocusingIndex and moves it by a tenth of that. That index describes what the layout last found enlarged. It does not describe what anyone asked for, so there is no place to record that the panel should be heading somewhere else.

FocusOnIndex works around this by moving the panel the whole distance in one call and setting repositionNow. The focused index is not updated there. It only catches up when a layout runs and CheckFocusingEvent sees the new card enlarged. Until then, the easing in FixedUpdate still aims at the old card.

The gap matters whenever a physics step falls between the call and the relayout, which can happen for a call made during start-up. Take a cellWidth of 95, card 0 focused and FocusOnIndex(10). The panel lands 950 units left of its start. If FixedUpdate comes first, the offset to card 0 is -950, so the panel moves 95 units back and rests at 855, which is exactly card 9. The layout that follows focuses card 9, and the grid stays there. A short hop survives: for card 3 the pull is 28.5 units out of 285, and card 3 is still the nearest.

So the jump fault and the missing smooth scroll share a cause, and one piece of state answers both: a requested index, mTravelIndex, with -1 meaning that nothing is requested. The easing aims at it when it is set and at the focused card otherwise. After an ordinary drag and release it is -1, so the release keeps its present target and its present tenth-per-step motion.

I could instead have assigned mFocusingIndex directly from a request. That would redirect the easing with no new field, but CheckFocusingEvent raises focusingHandler only when the index differs, so the destination would never be announced. On a scroll, the next layout would also overwrite the index with whichever card is passing. Wanted and current have to be separate values.

For FocusOnIndex I keep the instant move and also record the index as the target. In the example, the early physics step now measures an offset of 0 to card 10, so nothing is pulled back. That step clears the target and lays out on the spot, which focuses card 10. If LateUpdate comes first, it does the layout and the focusing event as it does today, and the later physics step only repeats a layout that finds no change. The distance can come from GetFocusOffset, since for an index that is not -1 it is the same sum that FocusOnIndex writes out by hand.

The smooth version needs no motion code of its own beyond the easing, but a plain tenth is too fast over long distances. Forty cards at 95 units is 3800, so the first step would be 380 units, four whole cards, which looks like a jump again. I therefore cap a requested travel per step, in cells so that it follows the grid's own size, and expose it as travelCellsPerStep with a default of 0.5. Zero or less removes the cap. The cap does not touch the settling after a drag.

With that default, travelling from card 0 to card 10 starts with 47.5 units where the uncapped tenth would be 95. Ten such steps bring the remainder from 950 to 475, where the tenth takes over, and another 59 bring it under 1 unit. That is 69 moves, a little under a second and a half if the physics step is 0.02 seconds. The next step finds the panel close enough and ends the travel.

Notifications need a decision. Letting the passing cards through would raise focusingHandler for each one, although the caller named the card it wants. CardPicker subscribes to focusingHandler and snapHandler and calls FocusOnIndex, so it already expects one focusing event per request. CheckFocusingEvent therefore ignores every card but the target while a travel is pending. The focused index keeps its starting value on the way, which is harmless because the easing is not reading it then.

A press has to win, because the player's finger and a programmed scroll cannot both own the panel. Clearing the target before the layout in the pressed branch does two jobs: it stops the travel, and it lets that same layout announce the card the panel has reached, which had been kept quiet. One narrow case remains: with two cards at exactly half enlargement, neither passes the strict comparison, so the old index stands until the panel moves slightly. Dragging already has that tie today, so I leave it.

A travel sets bIndenting, so the existing stillness check raises snapHandler when the panel rests, and it does so once. It also fires when the requested card is already centred, which is what a caller waiting for the end needs. I add the condition that no travel is pending, because a focusing handler may itself request another card during the arrival layout. Without it, the stillness check would pass in that same step and use up the snap meant for the new request. For the same reason the target is cleared before that layout and not after it.

The list can shrink during a travel. Dropping the target then would start pulling the panel back toward the starting card, since that is still the focused index. Clamping the target to the last remaining card is kinder, and with an empty list the clamp yields -1, which ends the travel by itself. Requests outside the list are ignored, as FocusOnIndex does.

Callers with previous and next buttons do not know the focused index, which is private, so a relative request belongs here too. It counts from the pending target if there is one, so two quick taps from card 4 reach card 6 even though card 4 is still the focused one. It clamps at both ends, so stepping past the last card travels to the last card.

Tests should pin down the FocusOnIndex(10) case with a physics step forced before LateUpdate, ending on card 10 with one focusing event. They should also cover a ten-card travel with one focusing and one snap event, a press halfway that announces the card under the panel, two relative steps in a row, and a list that shrinks under way. It still has to be checked that dragPanel does not apply leftover momentum of its own during a travel; if it does, the easing should probably just absorb it. The file comment and the FocusOnIndex summary describe the old targets, so both need to follow.

@@ -3,8 +3,9 @@
  * position grows up to maxScale, then snaps the panel to the focused card after release.
  * ItemsAutoLayout turns the panel's offset from its start into a left index and a remainder, and
  * shares the enlargement between that card and the next. While the panel is pressed FixedUpdate
- * only relays out; afterwards it eases toward the focused card and raises snapHandler once
- * movement stops. Crossing half-enlargement raises focusingHandler.
+ * only relays out; afterwards it eases toward the requested card, or the focused one when there
+ * is no request, and raises snapHandler once a drag or a travel has come to rest. Crossing
+ * half-enlargement raises focusingHandler, except for cards merely passed on a requested travel.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,13 @@
     public event EventHandler<SimpleEventArgs> snapHandler;
 
     public float maxScale = 2.0f;
+    // Longest move of a requested travel per physics step, in cells, so that a far card is
+    // scrolled to and not jumped to. Zero or less removes the limit.
+    public float travelCellsPerStep = 0.5f;
     float slope;
     int mFocusingIndex;
+    // Card the panel has been asked to go to, or -1 while it just follows the focused card.
+    int mTravelIndex = -1;
     bool bIndenting;
     float mLastPosX;
     int leftIndex;
@@ -40,21 +46,18 @@
     {
         if (dragPanel.isPressDown)
         {
+            // A press ends a requested travel, so the layout below may announce the card that
+            // the panel has reached by now.
+            mTravelIndex = -1;
             bIndenting = true;
             ItemsAutoLayout();
         }
         else
         {
-            float offset = GetFocusOffset(mFocusingIndex);
-            // Moves the panel by a tenth of the remaining distance each step, e.g. 100, then 90,
-            // then 81, and stops once within 1 unit.
-            if (Mathf.Abs(offset) > 1f)
-            {
-                dragPanel.MoveRelative(new Vector3(-offset * 0.1f, 0, 0));
-                ItemsAutoLayout();
-            }
-
-            if (bIndenting)
+            EaseToTarget();
+
+            // A handler may have asked for another card during the layout; its snap comes later.
+            if (bIndenting && mTravelIndex < 0)
             {
                 // mLastPosX still holds the previous step's position here, so a change below 0.001
                 // means the snap has ended.
@@ -99,6 +102,42 @@
         return idx * cellWidth + localPosXOffset;
     }
 
+    /// <summary>
+    /// One step toward the requested card, or toward the focused one when nothing is requested.
+    /// It covers a tenth of the remaining distance, e.g. 100, then 90, then 81, and stops once
+    /// within 1 unit. A requested travel is also held to travelCellsPerStep.
+    /// </summary>
+    void EaseToTarget()
+    {
+        // The list may have shrunk since the request: the last card left becomes the target, and
+        // an empty list gives -1, which ends the travel.
+        mTravelIndex = Mathf.Min(mTravelIndex, goList.Count - 1);
+
+        bool bTravelling = mTravelIndex >= 0;
+        float offset = GetFocusOffset(bTravelling ? mTravelIndex : mFocusingIndex);
+
+        if (Mathf.Abs(offset) > 1f)
+        {
+            float step = -offset * 0.1f;
+
+            if (bTravelling && travelCellsPerStep > 0f)
+            {
+                float limit = travelCellsPerStep * cellWidth;
+                step = Mathf.Clamp(step, -limit, limit);
+            }
+
+            dragPanel.MoveRelative(new Vector3(step, 0, 0));
+            ItemsAutoLayout();
+        }
+        else if (bTravelling)
+        {
+            // Arrived. The layout makes this card the focused one before the next step eases
+            // again; clearing first keeps any new request made by a focusing handler.
+            mTravelIndex = -1;
+            ItemsAutoLayout();
+        }
+    }
+
     void ItemsAutoLayout()
     {
         float offset = initPosition.x - dragPanel.transform.localPosition.x;
@@ -205,21 +244,50 @@
     }
 
     /// <summary>
+    /// Scrolls the panel to card index over several physics steps. focusingHandler is raised for
+    /// that card only, and snapHandler once the panel rests, even if it was there already. A
+    /// press ends the travel and a later request replaces it; out-of-range indices are ignored.
+    /// </summary>
+    public void TravelToIndex(int index)
+    {
+        if (index < 0 || index >= goList.Count) return;
+
+        mTravelIndex = index;
+        bIndenting = true;
+    }
+
+    /// <summary>
+    /// Travels the given number of cards, toward the first card when negative, stopping at either
+    /// end. It counts from a pending target if there is one, so two quick calls add up.
+    /// </summary>
+    public void TravelBy(int cards)
+    {
+        int from = (mTravelIndex >= 0) ? mTravelIndex : mFocusingIndex;
+        TravelToIndex(Mathf.Clamp(from + cards, 0, goList.Count - 1));
+    }
+
+    /// <summary>
     /// Moves the panel straight to the focusing position and leaves the relayout to the next
-    /// LateUpdate; out-of-range indices are ignored.
+    /// FixedUpdate or LateUpdate, whichever runs first; out-of-range indices are ignored.
     /// </summary>
     public void FocusOnIndex(int index)
     {
         if (index < 0 || index >= goList.Count) return;
 
-        float offset = index * cellWidth + (dragPanel.transform.localPosition.x - initPosition.x);
-        dragPanel.MoveRelative(new Vector3(-offset, 0, 0));
+        dragPanel.MoveRelative(new Vector3(-GetFocusOffset(index), 0, 0));
+
+        // Without a target, a FixedUpdate that runs before the relayout would ease the panel back
+        // toward the previously focused card.
+        mTravelIndex = index;
 
         repositionNow = true;
     }
 
     private void CheckFocusingEvent(GameObject go, int idx)
     {
+        // Cards passed on the way to a requested one are not announced.
+        if (mTravelIndex >= 0 && idx != mTravelIndex) return;
+
         // A card counts as focused once its x scale passes midway between 1 and maxScale (1.5 for
         // maxScale 2). The event fires only when the focused index changes.
         bool bFocused = go.transform.localScale.x > (1 + maxScale) * 0.5f;
